A view's HasErrors and HasNoErrors only update when a row of its table reports an error change. Building or re-filtering the view never recomputes them. A view over rows that already carry errors reports no errors, and a filter that leaves only clean rows keeps reporting errors. Assigning a new Table leaves the view listening to the old table. A copy made with Copy never listens to its own table at all. The error flags should always describe the rows the view currently holds and follow whichever table the view is bound to.

HasErrors and HasNoErrors both read _hasErrors, and RecalculateErrors and Clone are the only things that set it. RecalculateErrors has exactly one caller: DataRowCollection_PropertyChanged. The constructor attaches that handler to _table.Rows.PropertyChanged. So the flag is recomputed only when some row of the table raises an error-related change. Nothing recomputes it when the set of rows in the view changes, even though the flag is defined over _rows.

That set changes in Where(). From() empties _rows and marks child rows. Where() then appends the matching rows, either directly in its own loop or through Evaluator.Where, which adds to dataView.Rows. Neither path touches _hasErrors.

Take a table with two rows where row 0 already has errors. The view has no relations and no where clause. From() marks both rows, Where() appends both, and _hasErrors keeps its default of false because no row raised anything. HasErrors reads false and HasNoErrors reads true for a view that plainly contains an invalid row. Now run From() and Where() again with a clause that keeps only row 1, after something had already pushed the flag to true. The flag stays true although no row left in the view has errors.

The fix for this part is to call RecalculateErrors at the end of Where(), after either branch has filled _rows. RecalculateErrors already raises HasErrors and HasNoErrors only when the flag flips, so listeners such as the view collection's PropertyChanged handler hear about real changes and nothing else. With the change, the first example ends with HasErrors true and both notifications raised once. The second ends with HasErrors false.

I considered also recalculating in From(). From() leaves _rows empty, so the flag would briefly drop to false and then jump back to true when Where() refills the view. A listener would see two spurious notifications. DataSet always calls From() and then Where(), so Where() is the point where the row set is final. Recalculating there alone is enough.

The second weakness is the table binding. The Table setter only assigns _table. The handler stays on the old table's Rows and never reaches the new one. Error changes in the old table, which the view no longer represents, keep driving the flag, and changes in the new table are ignored.

Copy() has a similar problem. It builds the copy through Clone, which uses the parameterless constructor, so no handler is ever attached. It then writes dataView._table directly. The copy inherits the source's _hasErrors from Clone and keeps that value forever, whatever happens to the copied rows.

I want a single private helper that binds the view to a table. It should detach the handler from the current table's Rows if there is one, store the new table, and attach the handler to the new table's Rows. If the table passed in is already the current one, it should do nothing, so that a repeated assignment cannot subscribe the same handler twice. _table is null in a view made by Clone, so the detach step must check for null.

The constructor, the Table setter and Copy all go through this helper. The explanatory comment about why the handler sits on the table's Rows rather than on the view's own Rows moves into the helper, because that is now where the subscription happens.

I keep the helper free of any recalculation so that each caller decides when the row set is settled. The setter recalculates right after rebinding. The view's rows are not cleared there, so they stay what they were until From() and Where() run again, and that run recomputes the flag once more. Copy recalculates only after its loop has mapped the view rows onto the copied table. Recalculating before the loop would evaluate an empty _rows and could flip the inherited flag for no reason.

For Copy, that means the copied view's HasErrors is derived from the rows it actually holds rather than blindly taken from the source. It then follows later error changes in the copied table. Clone on its own still copies only the error flag and the name, as its comment says. Clone has no rows or table to compute from, so that stays.

The doc comments have to keep up. Where()'s comment gains a sentence that it recomputes the error flags over the resulting rows. RecalculateErrors' comment names the moments it now runs. The Table property's summary states that assigning a different table moves error tracking to that table, and that the rows are refreshed only by the next From() and Where(). The comment in Copy that describes index mapping gains a line about the rebinding and the final recalculation.

Callers compile unchanged. DataSet still calls the constructor, From, Where, OrderBy and GetBindableData in the same order. Rows, Table and ViewName keep their signatures. OrderBy is untouched because sorting changes neither the membership nor the error state of _rows. The one visible difference is intended: HasErrors and HasNoErrors, and their PropertyChanged notifications, now reflect the view's rows right after a query instead of waiting for the next row-level change. The view collection probably reacts to that notification, which is exactly what it should see.

A test should build a table with a row that has errors before the view is queried, run From and Where, and assert that HasErrors is true and HasNoErrors is false. A second query with a filter that excludes that row should flip both flags back. A further test should assign a different table and check two things: an error change in the old table no longer moves the flag, and one in the new table does. A last test should check that a Copy of a view reports errors according to its copied rows and reacts to changes in the copied table.

@@ -75,11 +75,8 @@
             {
                 throw new ArgumentNullException("relations");
             }
-            _table = table;
             _relations = relations;
-            // The table's rows keep their handlers; the view's own Rows loses them when Sorter
-            // puts rows back.
-            _table.Rows.PropertyChanged += DataRowCollection_PropertyChanged;
+            AttachTable(table);
         }
 
         /// <summary>
@@ -124,6 +121,8 @@
         }
         /// <summary>
         /// Gets or sets the source DataTable.
+        /// Assigning a different table moves the error tracking to that table's rows. The view's
+        /// rows are refreshed only by the next From() and Where().
         /// </summary>
         public DataTable Table
         {
@@ -137,7 +136,8 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                _table = value;
+                AttachTable(value);
+                RecalculateErrors();
             }
         }
         /// <summary>
@@ -188,9 +188,10 @@
         {
             // View rows are mapped by index. If a view row is table row 3, the copy gets row 3 of
             // the copied table. This needs the copied table to keep the source row order. View
-            // rows not found in the table are dropped.
+            // rows not found in the table are dropped. The copy listens to its own table, and its
+            // error flag is recomputed from the copied rows once they are mapped.
             DataView dataView = Clone(addPrefix);
-            dataView._table = (DataTable)_table.Copy(addPrefix);
+            dataView.AttachTable((DataTable)_table.Copy(addPrefix));
 
             for (int i = 0; i < _rows.Count; i++)
             {
@@ -203,6 +204,7 @@
                     }
                 }
             }
+            dataView.RecalculateErrors();
             return dataView;
         }
         #region Where
@@ -296,7 +298,9 @@
 
         /// <summary>
         /// Stops at the first row with errors. Both properties are raised only when the flag flips,
-        /// since HasNoErrors is derived from it.
+        /// since HasNoErrors is derived from it. Runs after Where() fills _rows, after Copy() maps
+        /// its rows, after a new Table is assigned, and whenever a row of the table reports an
+        /// error change.
         /// </summary>
         private void RecalculateErrors()
         {
@@ -319,7 +323,8 @@
 
         /// <summary>
         /// Appends to _rows without clearing it. Calling it twice without From() in between lists
-        /// each matching row twice.
+        /// each matching row twice. The error flags are then recomputed over the resulting rows,
+        /// so HasErrors describes the rows the view holds after the query.
         /// </summary>
         internal void Where()
         {
@@ -339,6 +344,7 @@
                 // passes the filter is appended.
                 Evaluator.Where(this, _whereClosure, _parameters);
             }
+            RecalculateErrors();
         }
         internal void Where(string whereClosure, params object[] parameters)
         {
@@ -351,6 +357,26 @@
         {
             // The table's rows pass on only error changes, such as HasErrors.
             RecalculateErrors();
+        }
+        /// <summary>
+        /// Binds the view to a table: the error handler leaves the current table's rows and is
+        /// attached to the new table's rows. Binding the same table again does nothing, so the
+        /// handler is never attached twice.
+        /// </summary>
+        void AttachTable(DataTable table)
+        {
+            if (_table == table)
+            {
+                return;
+            }
+            if (_table != null)
+            {
+                _table.Rows.PropertyChanged -= DataRowCollection_PropertyChanged;
+            }
+            _table = table;
+            // The table's rows keep their handlers; the view's own Rows loses them when Sorter
+            // puts rows back.
+            _table.Rows.PropertyChanged += DataRowCollection_PropertyChanged;
         }
         /// <summary>
         /// The new row goes into _table, not _rows. It shows in the grid but is missing from Rows
